The waveform watch conditions do not enforce what their own documentation promises. StreamNOfMSeconds says a time slice of 0.0 means "continuous", yet it throws on 0.0. It also accepts an n larger than m, and it accepts infinite durations. StreamFirstNSeconds accepts infinity too. StreamInRangeDBL lets NaN limits through, which makes its range meaningless. A range also cannot be moved somewhere that does not overlap the current one without carefully ordering the property assignments. Rework the parameter handling so that every condition accepts exactly the values its documentation describes and rejects the rest. Existing valid conditions must keep working unchanged.

Every watch condition in this file validates its own numbers inline, and the checks have drifted from the documentation. The StreamNOfMSeconds constructor documents mSeconds as "If this is set to 0.0, the time slice will be assumed to be continuous". The MSeconds setter, however, throws ArgumentOutOfRangeException with StreamDurationEqualOrLessZero whenever value <= 0.0. So new StreamNOfMSeconds(2.0, 0.0) throws today, and the documented continuous mode cannot be reached at all.

The same class never relates n to m. The class summary calls it "n seconds of an m seconds time slice", so n larger than m is nonsense. Yet new StreamNOfMSeconds(5.0, 2.0) passes both setters independently and is accepted. None of the duration setters rejects positive infinity either. Double.IsNaN catches NaN, and value <= 0.0 catches zero, negatives and negative infinity, but +Infinity falls through. StreamFirstNSeconds(double.PositiveInfinity) is therefore a valid object today.

StreamInRangeDBL has the mirror-image hole. Its only guards are highLimit < lowLimit in the constructor and value < LowLimit / value > HighLimit in the setters. Every comparison with NaN is false, so new StreamInRangeDBL(double.NaN, 1.0, false) is accepted, and so is HighLimit = double.NaN. Such a range can never be evaluated sensibly. Separately, the cross-checking setters make it awkward to retarget a range. Moving from (0.5, -0.5) to (-2.0, -3.0) means setting LowLimit first, because HighLimit = -2.0 would throw against the old low limit of -0.5. Moving upwards requires the opposite order. Callers have to know that dance.

I want one place for the duration rule, so StreamNOfMSeconds.NSeconds and StreamFirstNSeconds.NSeconds cannot drift again. I am putting an internal static ValidateDuration on the WaveformStreamCondition base class. It checks NaN first with the existing StreamDurationEqualNaN message, then value <= 0.0 with the existing StreamDurationEqualOrLessZero message, and then positive infinity. That order matters: negative infinity still hits the <= 0.0 branch and keeps today's exception and text. Only +Infinity, which is accepted today, gets the new message. The helper and its message constant are internal rather than protected, so the public surface of the abstract base does not grow. All the derived classes live in this assembly anyway.

I am not moving MSeconds onto that helper, because its rule really is different: 0.0 is legal. Its setter still checks NaN first with the same resource. A negative value now throws with a new message, because StreamDurationEqualOrLessZero would be false now that zero is accepted. Then comes positive infinity, and finally the n-versus-m check, applied only when the value is not 0.0. I also normalise the stored value so that -0.0 is stored as 0.0. Equals compares with == and treats the two as equal, but their double hash codes can differ, which would break the GetHashCode contract the specification class relies on when it XORs StreamCondition.GetHashCode() into its own hash.

The cross check lives in both setters. NSeconds refuses a value greater than mSeconds unless the slice is continuous, and MSeconds refuses a non-zero value smaller than nSeconds. The constructor needs no reordering. It assigns NSeconds first, and at that moment the mSeconds field still holds its default 0.0, which now means continuous, so no cross check runs. Then MSeconds is assigned and performs the single real comparison. I add a comment there, because that ordering is now load-bearing. n equal to m stays legal, since the checks are strict greater-than and less-than.

To make the continuous mode discoverable, I add a read-only IsContinuous property computed from mSeconds. I also add a one-argument constructor that chains to the two-argument one with 0.0, and I extend the XML example to show it. This does not introduce a new serialized field; the only instance fields remain nSeconds and mSeconds. Binary-serialized conditions therefore round-trip as before, and a condition with mSeconds of 0.0 is simply a value the server already has documented semantics for. Whether the gateway really streams continuously for 0.0 still has to be checked on the server side; the client documentation has always promised it.

For StreamInRangeDBL, I add a private static ValidateLimits. It takes both values and the parameter names to report, and rejects NaN on either side before running the existing high-below-low comparison with the existing HighLimitLessThanLowLimit resource and parameter name. The constructor uses it with "highLimit" and "lowLimit", so any pair without NaN that it accepted before gets the same result and any exception it threw before is still thrown identically. The HighLimit and LowLimit setters each gain a NaN check ahead of their existing comparisons, and their existing messages stay. Infinite limits stay allowed on purpose: an unbounded side of a range is a meaningful request.

For retargeting, I add a SetLimits(highLimit, lowLimit) method with the same argument order as the constructor. It validates the new pair as a whole with ValidateLimits and only then writes both fields, so the object is never left with half of an update applied. I considered relaxing the individual setters instead, but that would either permit a transiently inverted range or silently change when they throw. Existing callers that assign HighLimit and LowLimit one at a time would notice that difference.

I considered moving the new messages into the resource file, as the existing ones are. This change stays within this file, though, so the new texts are private or internal constants next to the code that uses them. Every resource-backed message that exists today is still used in exactly the same situations, except StreamDurationEqualOrLessZero in MSeconds. That case no longer applies once zero becomes valid.

Examples under the current lines: new StreamNOfMSeconds(2.0, 0.0) throws ArgumentOutOfRangeException for value 0.0, and new StreamNOfMSeconds(5.0, 2.0) succeeds with NSeconds 5.0 and MSeconds 2.0. Under the new lines, the first succeeds with MSeconds 0.0 and IsContinuous true. The second throws ArgumentOutOfRangeException with parameter "value" and actual value 2.0 from the MSeconds setter. new StreamInRangeDBL(double.NaN, 1.0, false) succeeds today and throws ArgumentException for "highLimit" afterwards. Given an instance built as (0.5, -0.5, false), SetLimits(-2.0, -3.0) leaves HighLimit -2.0 and LowLimit -3.0, whereas assigning HighLimit = -2.0 first still throws, as it does today.

The existing usages are untouched. StreamAllData has no parameters. StreamFirstNSeconds(0.2) and StreamInRangeDBL(0.5, -0.5, false or true) pass every old and new check. Equals and GetHashCode keep comparing the same fields, so WaveformStreamSpecification equality behaves as before for all currently constructible values.

Tests should pin down several cases. StreamNOfMSeconds with mSeconds 0.0 constructs, reports IsContinuous, and equals an instance made with the one-argument constructor, including equal hash codes when -0.0 is passed. n greater than a non-zero m throws from both the constructor and the setters, while n equal to m is accepted. Positive infinity is rejected for NSeconds, MSeconds and StreamFirstNSeconds, and negative infinity still produces the old less-or-equal-zero message. NaN is rejected for both limits in the constructor and the setters, and SetLimits rejects an inverted pair while leaving the previous limits in place.

@@ -10,6 +10,8 @@
     /// <example>
     /// Data payloads from the stream would be delivered every 5 seconds until the number of seconds received is greater than or equal to 2 of every 500 seconds are coming in:
     /// <code>watch = new StreamNOfMSeconds(2.0, 500.0);</code>
+    /// The time slice is treated as continuous, so only the n seconds apply:
+    /// <code>watch = new StreamNOfMSeconds(2.0);</code>
     /// </example>
     [Serializable]
     public class StreamNOfMSeconds : WaveformStreamCondition, IEquatable<StreamNOfMSeconds>
@@ -19,13 +21,24 @@
         /// </overloads>
         /// <param name="nSeconds">The number of seconds between data payloads</param>
         /// <param name="mSeconds">The time slice in seconds (m). If this is set to 0.0, the
-        /// time slice will be assumed to be continuous.</param>
+        /// time slice will be assumed to be continuous. Otherwise it must be finite and not
+        /// less than nSeconds.</param>
         public StreamNOfMSeconds(double nSeconds, double mSeconds)
         {
+            // mSeconds is still 0.0 (continuous) while NSeconds is assigned, so the
+            // n-versus-m check runs once, when MSeconds is assigned.
             NSeconds = nSeconds;
             MSeconds = mSeconds;
         }
 
+        /// <summary>Initializes a new instance of the StreamNOfMSeconds class with a
+        /// continuous time slice.</summary>
+        /// <param name="nSeconds">The number of seconds between data payloads</param>
+        public StreamNOfMSeconds(double nSeconds)
+            : this(nSeconds, 0.0)
+        {
+        }
+
         /// <summary>
         /// number of seconds between data payloads
         /// </summary>
@@ -37,42 +50,61 @@
             }
             set
             {
+                ValidateDuration(value);
+
+                if (!IsContinuous && value > mSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, NSecondsGreaterThanMSeconds);
+                }
+
+                nSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// time slice in seconds (m); 0.0 means the time slice is continuous
+        /// </summary>
+        public double MSeconds
+        {
+            get
+            {
+                return mSeconds;
+            }
+            set
+            {
                 if (Double.IsNaN(value))
                 {
                     throw new ArgumentException(Properties.Resources.StreamDurationEqualNaN, "value");
                 }
 
-                if (value <= 0.0)
-                {
-                    throw new ArgumentOutOfRangeException("value", value, Properties.Resources.StreamDurationEqualOrLessZero);
-                }
-
-                nSeconds = value;
-            }
-        }
-
-        /// <summary>
-        /// time slice in seconds (m)
-        /// </summary>
-        public double MSeconds
-        {
-            get
-            {
-                return mSeconds;
-            }
-            set
-            {
-                if (Double.IsNaN(value))
-                {
-                    throw new ArgumentException(Properties.Resources.StreamDurationEqualNaN, "value");
-                }
-
-                if (value <= 0.0)
-                {
-                    throw new ArgumentOutOfRangeException("value", value, Properties.Resources.StreamDurationEqualOrLessZero);
-                }
-
-                mSeconds = value;
+                if (value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, TimeSliceLessThanZero);
+                }
+
+                if (Double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, DurationNotFinite);
+                }
+
+                if (value != 0.0 && value < nSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, NSecondsGreaterThanMSeconds);
+                }
+
+                // Store -0.0 as 0.0 so equal conditions also hash equally
+                mSeconds = (value == 0.0) ? 0.0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the time slice is continuous, that is, MSeconds is 0.0
+        /// </summary>
+        public bool IsContinuous
+        {
+            get
+            {
+                return mSeconds == 0.0;
             }
         }
 
@@ -114,6 +146,14 @@
         /// The mSeconds
         /// </summary>
         private double mSeconds;
+        /// <summary>
+        /// Message used when n is greater than a non-continuous m
+        /// </summary>
+        private const string NSecondsGreaterThanMSeconds = "The number of seconds (n) cannot be greater than the time slice (m) unless the time slice is continuous (0.0).";
+        /// <summary>
+        /// Message used when the time slice is negative
+        /// </summary>
+        private const string TimeSliceLessThanZero = "The time slice (m) must be 0.0 for a continuous time slice or greater than zero.";
     }
 
     /// <summary>
@@ -137,10 +177,7 @@
         /// <param name="invert">Flag to invert the results</param>
         public StreamInRangeDBL(double highLimit, double lowLimit, bool invert)
         {
-            if (highLimit < lowLimit)
-            {
-                throw new ArgumentOutOfRangeException("highLimit", highLimit, Properties.Resources.HighLimitLessThanLowLimit);
-            }
+            ValidateLimits(highLimit, lowLimit, "highLimit", "lowLimit");
 
             this.highLimit = highLimit;
             this.lowLimit = lowLimit;
@@ -158,6 +195,11 @@
             }
             set
             {
+                if (Double.IsNaN(value))
+                {
+                    throw new ArgumentException(LimitEqualNaN, "value");
+                }
+
                 if (value < LowLimit)
                 {
                     throw new ArgumentOutOfRangeException("value", value, Properties.Resources.HighLimitLessThanLowLimit);
@@ -178,6 +220,11 @@
             }
             set
             {
+                if (Double.IsNaN(value))
+                {
+                    throw new ArgumentException(LimitEqualNaN, "value");
+                }
+
                 if (value > HighLimit)
                 {
                     throw new ArgumentOutOfRangeException("value", value, Properties.Resources.LowLimitGreaterThanHighLimit);
@@ -185,6 +232,20 @@
 
                 lowLimit = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces both limits at once, so the range can be moved to values that do not
+        /// overlap the current range without ordering the property assignments
+        /// </summary>
+        /// <param name="highLimit">The new high limit</param>
+        /// <param name="lowLimit">The new low limit</param>
+        public void SetLimits(double highLimit, double lowLimit)
+        {
+            ValidateLimits(highLimit, lowLimit, "highLimit", "lowLimit");
+
+            this.highLimit = highLimit;
+            this.lowLimit = lowLimit;
         }
 
         /// <summary>
@@ -244,6 +305,31 @@
         /// The invert
         /// </summary>
         private Boolean invert;
+        /// <summary>
+        /// Message used when a limit is NaN
+        /// </summary>
+        private const string LimitEqualNaN = "A stream limit cannot be NaN.";
+
+        /// <summary>
+        /// Checks a pair of limits before either one is stored
+        /// </summary>
+        private static void ValidateLimits(double highLimit, double lowLimit, string highLimitName, string lowLimitName)
+        {
+            if (Double.IsNaN(highLimit))
+            {
+                throw new ArgumentException(LimitEqualNaN, highLimitName);
+            }
+
+            if (Double.IsNaN(lowLimit))
+            {
+                throw new ArgumentException(LimitEqualNaN, lowLimitName);
+            }
+
+            if (highLimit < lowLimit)
+            {
+                throw new ArgumentOutOfRangeException(highLimitName, highLimit, Properties.Resources.HighLimitLessThanLowLimit);
+            }
+        }
     }
 
     /// <summary>
@@ -330,15 +416,7 @@
             }
             set
             {
-                if (Double.IsNaN(value))
-                {
-                    throw new ArgumentException(Properties.Resources.StreamDurationEqualNaN, "value");
-                }
-
-                if (value <= 0.0)
-                {
-                    throw new ArgumentOutOfRangeException("value", value, Properties.Resources.StreamDurationEqualOrLessZero);
-                }
+                ValidateDuration(value);
 
                 nSeconds = value;
             }
@@ -391,5 +469,31 @@
 
         // WaveformStreamCondition equals
         public abstract bool Equals(WaveformStreamCondition other);
+
+        /// <summary>
+        /// Message used when a duration is positive infinity
+        /// </summary>
+        internal const string DurationNotFinite = "The stream duration must be a finite number of seconds.";
+
+        /// <summary>
+        /// Checks that a duration in seconds is a finite number greater than zero
+        /// </summary>
+        internal static void ValidateDuration(double value)
+        {
+            if (Double.IsNaN(value))
+            {
+                throw new ArgumentException(Properties.Resources.StreamDurationEqualNaN, "value");
+            }
+
+            if (value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, Properties.Resources.StreamDurationEqualOrLessZero);
+            }
+
+            if (Double.IsPositiveInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, DurationNotFinite);
+            }
+        }
     }
 }
